On the accident report view model, every photo slot and every yes/no question is wired up by hand, so the same sequence is repeated with only the property names changed. It is easy to connect one field to another's text, and hard to see that the back and front photos deliberately have no required text while the other three do. Rewrite this part so that each photo and each yes/no question is declared in one place, with its differences obvious. Displayed images, answers, texts and public names must all stay as they are.

The constructor has two families of fields that are wired by repetition. The first is the pair of yes/no questions, police report and damage to other cars. The second is the five photo slots: police report, right, left, back and front. Within a family, the steps are the same and only the property names differ.

For a yes/no question, the present code builds a stream from the picker index, maps a negative index to null and any other index to an entry, parses the entry's Code into a nullable bool, and writes the entry's Name into a validatable object. That is three statements per question. The damage question repeats the police question word for word apart from its names.

For a photo, the present code combines the on-disk capture and the stored image through ToImageSource and publishes the result as the displayed property. For the police, right and left photos, a second pipeline copies the stored image's ImageCode into a path object. Back and front stop after the first pipeline, and a single comment is all that marks that as intended.

The weakness is how this reads and how it fails when someone touches it. If a block is copied and one name is missed, say CurrentLeftImage feeding RightImagePathValidatableObject, the code still compiles because the types match. The result is a required check that follows the wrong photo. With eight photo statements in a row, a slip like that is hard to notice in review.

I want one call per field, with everything belonging to that field sitting side by side. So I introduce two private methods, WireYesNoChoice and WirePhotoSlot, and let the constructor list the fields. A mismatched name then stands out, since a right-hand photo line should mention only right-hand properties.

The methods take the properties as expressions, because WhenAnyValue and ToPropertyEx both need an expression to know which property to observe or to publish. Passing a plain delegate would lose that. This is why System.Linq.Expressions has to be imported. The expression types name the view model itself, so a property of the wrong type is still rejected at compile time.

The validatable objects need more care. The present subscriptions mention the property inside the lambda, so the object is looked up at each emission and not once at construction. If I passed the object itself, the pipeline would hold on to whichever instance existed during construction. I pass a small function instead, and the lookup still happens on every write. The path and name texts therefore keep following the property even if its object is ever replaced.

The same reasoning applies to the choice lists. WasReportedToPoliceChoices is indexed inside the Select today, so the collection is read when an index arrives. I hand over a function from index to entry, which keeps that timing. It also spares the helper from assuming the declared type of the collection property, since all it needs is an entry for a given index.

Take the police question with concrete values. With index 0, the entry is the one coded True, so WasReportedToPolice becomes true and the text becomes that entry's Name. With index -1, the Select yields null, the answer is null and the text is null. Under WireYesNoChoice, 0 passes the same comparison, choiceAt(0) returns the same entry and bool.Parse gives true; -1 never reaches choiceAt, and both results are null again.

Now take the right photo with no capture on disk and a stored image whose ImageCode is "abc". Today RightImage gets the source built from the stored image and RightImagePathValidatableObject gets "abc". With WirePhotoSlot, both results are the same. If a capture then arrives on disk, the displayed image switches to it and the text stays "abc", because only the stored image drives the text. That is current behaviour, and I keep it on purpose.

The back and front photos are the case where the shared method must not be too uniform. Their path function is optional and left out, and WirePhotoSlot returns after publishing the displayed image. I prefer this to creating path objects for them, which would introduce state nobody asked for and might suggest that those photos are required. The comment above the two calls states the intent.

I considered going further and feeding both families from a table of slot descriptions looped over in the constructor. That needs another type, and the loop hides which field is being wired when stepping through. I also leave the report reason pipeline as it is: its code is cast to an enum and not parsed as a bool, so folding it in would need an extra conversion parameter for a single user.

Order and lifetime matter too. Each helper subscribes in the sequence used now, displayed value or answer first and text second, and the calls keep the order of the fields. Every subscription still goes to Disposal. The public properties keep their names and types, and the page, which is a ReactiveContentPage over this view model, has nothing to adapt to.

A test should fix the outcomes per field and not the helpers. For each question, setting the index to 0, 1 and then -1 should give true, false and null, with the text following the entry's name and then clearing. For police, right and left, assigning a stored image should change only that slot's text, which is what catches a crossed name. For every slot, including back and front, a stored image should reach its own displayed property, and clearing both sources should give null.

@@ -3,11 +3,13 @@
  * lookup lists. It then wires ReactiveUI pipelines that turn picker indexes, selections and images
  * into derived properties, and into text on per-field ValidatableObject instances. Country flows
  * to cities and city to areas, and each photo slot merges an on-disk capture with a stored image.
+ * The yes/no questions and the photo slots are each declared by one call to a private Wire method.
  * Last, it creates the capture and next commands, all gated on NoCommandsIsExecuting and reporting
  * to Exceptions, and registers them together. Every subscription is added to Disposal.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Core.FE.XAM.Enums;
@@ -157,64 +159,29 @@
             reportReason.Subscribe(reason => SelectedReportReasonValidatableObject.Value = reason?.Name)
                 .DisposeWith(Disposal);
 
-            var wasReportedToPoliceChoice = this.WhenAnyValue(vm => vm.SelectedWasReportedToPoliceChoiceIndex)
-                .Select(index => index < 0 ? null : WasReportedToPoliceChoices[index]);
-
             // Example: index 0 is the entry coded True, so WasReportedToPolice becomes true. Index
             // -1 gives null.
-            wasReportedToPoliceChoice.Select(choice => choice == null ? (bool?) null : bool.Parse(choice.Code))
-                .ToPropertyEx(this, vm => vm.WasReportedToPolice)
-                .DisposeWith(Disposal);
-
-            wasReportedToPoliceChoice.Subscribe(choice => SelectedWasReportedToPoliceChoiceNameValidatableObject.Value = choice?.Name)
-                .DisposeWith(Disposal);
-
-            var wasDamageToOtherCarsChoice = this.WhenAnyValue(vm => vm.SelectedWasDamageToOtherCarsChoiceIndex)
-                .Select(index => index < 0 ? null : WasDamageToOtherCarsChoices[index]);
-
-            wasDamageToOtherCarsChoice.Select(choice => choice == null ? (bool?) null : bool.Parse(choice.Code))
-                .ToPropertyEx(this, vm => vm.WasDamageToOtherCars)
-                .DisposeWith(Disposal);
-
-            wasDamageToOtherCarsChoice.Subscribe(choice => SelectedWasDamageToOtherCarsNameValidatableObject.Value = choice?.Name)
-                .DisposeWith(Disposal);
-
-            // A newly captured MediaFile wins over a stored Image. ToImageSource falls back to the
-            // Image, and then to null.
-            this.WhenAnyValue(vm => vm.OnDiskPoliceReportImage, vm => vm.CurrentPoliceReportImage, ToImageSource)
-                .ToPropertyEx(this, vm => vm.PoliceReportImage)
-                .DisposeWith(Disposal);
-
-            // The required check follows only the stored image's ImageCode, not the on-disk
-            // capture.
-            this.WhenAnyValue(vm => vm.CurrentPoliceReportImage)
-                .Subscribe(image => PoliceReportImagePathValidatableObject.Value = image?.ImageCode)
-                .DisposeWith(Disposal);
-
-            this.WhenAnyValue(vm => vm.OnDiskRightImage, vm => vm.CurrentRightImage, ToImageSource)
-                .ToPropertyEx(this, vm => vm.RightImage)
-                .DisposeWith(Disposal);
-
-            this.WhenAnyValue(vm => vm.CurrentRightImage)
-                .Subscribe(image => RightImagePathValidatableObject.Value = image?.ImageCode)
-                .DisposeWith(Disposal);
-
-            this.WhenAnyValue(vm => vm.OnDiskLeftImage, vm => vm.CurrentLeftImage, ToImageSource)
-                .ToPropertyEx(this, vm => vm.LeftImage)
-                .DisposeWith(Disposal);
-
-            this.WhenAnyValue(vm => vm.CurrentLeftImage)
-                .Subscribe(image => LeftImagePathValidatableObject.Value = image?.ImageCode)
-                .DisposeWith(Disposal);
+            WireYesNoChoice(vm => vm.SelectedWasReportedToPoliceChoiceIndex,
+                index => WasReportedToPoliceChoices[index],
+                vm => vm.WasReportedToPolice,
+                () => SelectedWasReportedToPoliceChoiceNameValidatableObject);
+
+            WireYesNoChoice(vm => vm.SelectedWasDamageToOtherCarsChoiceIndex,
+                index => WasDamageToOtherCarsChoices[index],
+                vm => vm.WasDamageToOtherCars,
+                () => SelectedWasDamageToOtherCarsNameValidatableObject);
+
+            // These three photos also feed the text behind their required check.
+            WirePhotoSlot(vm => vm.OnDiskPoliceReportImage, vm => vm.CurrentPoliceReportImage, vm => vm.PoliceReportImage,
+                () => PoliceReportImagePathValidatableObject);
+            WirePhotoSlot(vm => vm.OnDiskRightImage, vm => vm.CurrentRightImage, vm => vm.RightImage,
+                () => RightImagePathValidatableObject);
+            WirePhotoSlot(vm => vm.OnDiskLeftImage, vm => vm.CurrentLeftImage, vm => vm.LeftImage,
+                () => LeftImagePathValidatableObject);
 
             // The back and front photos get only an image source here, with no validatable object.
-            this.WhenAnyValue(vm => vm.OnDiskBackImage, vm => vm.CurrentBackImage, ToImageSource)
-                .ToPropertyEx(this, vm => vm.BackImage)
-                .DisposeWith(Disposal);
-
-            this.WhenAnyValue(vm => vm.OnDiskFrontImage, vm => vm.CurrentFrontImage, ToImageSource)
-                .ToPropertyEx(this, vm => vm.FrontImage)
-                .DisposeWith(Disposal);
+            WirePhotoSlot(vm => vm.OnDiskBackImage, vm => vm.CurrentBackImage, vm => vm.BackImage);
+            WirePhotoSlot(vm => vm.OnDiskFrontImage, vm => vm.CurrentFrontImage, vm => vm.FrontImage);
 
             // Each command runs only when NoCommandsIsExecuting allows it, and its failures go to
             // Exceptions.
@@ -237,6 +204,26 @@
                 CaptureBackImageCommand.IsExecuting,
                 CaptureFrontImageCommand.IsExecuting,
                 NextCommand.IsExecuting);
+        }
+
+        /// <summary>
+        /// Wires one yes/no question. The picked entry's code becomes the answer and its name the
+        /// text; a negative index gives null for both. The text object is looked up on each write.
+        /// </summary>
+        private void WireYesNoChoice(Expression<Func<DriverReportAccidentPageViewModel, int>> selectedIndex,
+            Func<int, BaseLookup> choiceAt,
+            Expression<Func<DriverReportAccidentPageViewModel, bool?>> answer,
+            Func<ValidatableObject<string>> text)
+        {
+            var choice = this.WhenAnyValue(selectedIndex)
+                .Select(index => index < 0 ? null : choiceAt(index));
+
+            choice.Select(picked => picked == null ? (bool?) null : bool.Parse(picked.Code))
+                .ToPropertyEx(this, answer)
+                .DisposeWith(Disposal);
+
+            choice.Subscribe(picked => text().Value = picked?.Name)
+                .DisposeWith(Disposal);
         }
 
         /// <summary>
@@ -249,5 +236,28 @@
                 : image != null
                     ? ImageManager.GetImageSource(image, null, ImageSize.Medium)
                     : null;
+
+        /// <summary>
+        /// Wires one photo slot. A newly captured MediaFile wins over a stored Image, and with
+        /// neither the slot shows null. Without requiredPath the slot has no required text.
+        /// </summary>
+        private void WirePhotoSlot(Expression<Func<DriverReportAccidentPageViewModel, MediaFile>> onDisk,
+            Expression<Func<DriverReportAccidentPageViewModel, Image>> current,
+            Expression<Func<DriverReportAccidentPageViewModel, ImageSource>> displayed,
+            Func<ValidatableObject<string>> requiredPath = null)
+        {
+            this.WhenAnyValue(onDisk, current, ToImageSource)
+                .ToPropertyEx(this, displayed)
+                .DisposeWith(Disposal);
+
+            if (requiredPath == null)
+                return;
+
+            // The required check follows only the stored image's ImageCode, not the on-disk
+            // capture.
+            this.WhenAnyValue(current)
+                .Subscribe(image => requiredPath().Value = image?.ImageCode)
+                .DisposeWith(Disposal);
+        }
     }
 }
